Every computed value in ClassicConstants is prepared in a single step the first time any of them is read. If one cannot be worked out, for instance the French price text on a runtime without that culture, or the default time settings, then the server ports and the server check timings fail too, and they keep failing until the process restarts.

A value that cannot be computed should affect only itself and the values that really depend on it. Names, types and results must stay as they are for existing callers.

The computed entries of ClassicConstants are static readonly fields of one class. C# gathers the initializers of all such fields into one type initializer, and the runtime runs it as a whole when the first of these fields is touched. So asking for a port also reads the default time settings, builds the custom ones, looks up a culture, formats a price and converts three durations. None of that has anything to do with a port.

That is harmless as long as everything succeeds. When one initializer throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and rethrows the same failure for every later read of any of its static fields. There is no second attempt. The comment above GetPort already admits a piece of this: it says an unknown port would surface as a TypeInitializationException. The same holds for each of the other initializers, and in every case the damage reaches well beyond the value at fault.

The price text is the easiest one to follow. It calls CultureInfo.GetCultureInfo("fr-FR"), which can throw CultureNotFoundException on a runtime that carries no culture data. Take a caller that reads DefaultServerPort in such a process. Under the present lines the initializer reaches the price text, fails, and the caller gets a TypeInitializationException instead of 1245. TestServerPort then fails in the same way instead of giving 1247. With the new lines both ports are plain calls to GetPort and give 1245 and 1247, while SubPriceStr alone raises the culture exception, and only to whoever asks for the price.

This matters because the readers are quite different parts of the program. The connector takes its ports from here, the server checker takes its interval, timeout and alert delay, and the subscription window takes the price text. A checker that is meant to notice an unreachable server should not stop working because a price cannot be formatted. The wrapped exception is also misleading, since it turns up at whichever read happens to come first.

The remedy I want is to let each value stand by itself. For the ports, the price and the three server check durations, a static property with an expression body is enough. Each works from fixed arguments, the cost of a read is tiny, and nothing has to be remembered between reads. A property is read with exactly the same syntax as a field, so expressions such as ClassicConstants.DefaultServerPort or a negated ServerCheckTimeBetweenTwoAlertsEmailSec compile unchanged and keep their int type.

The time settings need a little more care. The sources are ClassicTimeSettings.DefaultValue and ClassicTimeSettings.BuildCustomDefault(), and today each is read once and then kept. If I turned those into plain properties as well, BuildCustomDefault would run on every read, and a settings object that changes later could make the player time and the alarm time disagree. I would have to check whether such an object can change at all, but I prefer not to depend on the answer. So these values stay computed once, inside two small private nested classes, ChronoDefaults and CustomChronoDefaults, with the public names forwarding to them.

Two nested classes rather than one follows from the same reasoning. The default and the custom settings come from different calls, and a failure while building the custom ones should not take the default player time with it. The player time and alarm time of one kind do belong together, because the alarm is the player time minus the alert offset of the same settings. If those settings cannot be read, both values are rightly unavailable.

I considered wrapping risky initializers in a try and falling back to some default. That would hide a broken setup and would mean inventing a port or a player time. Lazy<int> for each value would also isolate failures, but it adds a wrapper object and a second name per entry for values that are mostly a single method call. Moving initializers around does not help, since the order inside a type initializer changes nothing about its shared fate.

The ordering rule does not vanish completely. Inside each nested class, Settings has to stay above PlayerTime, and PlayerTime above AlarmTime, because the initializers still run from top to bottom. The rule now covers three adjacent lines instead of a stretch of the outer class, and the comment moves there with it. The arithmetic is untouched: a player time of 1200 with an AlertTimeFromEnd of 300 gives an alarm time of 900 before and after.

Two differences can be noticed by a caller. The first is the exception: a failing price or port now raises its own exception directly, whereas failing time settings still arrive as a TypeInitializationException, this time from the nested class. The second is timing: the settings are no longer read because somebody asked for a port, but because one of the values derived from them is wanted. Code that looks these members up as fields by reflection, or passes them by readonly reference as fields, would also see a difference. I think that is unlikely for plain numbers and a text, but a quick search of the program should confirm it.

Some comments become untrue and have to follow. The header says the computed entries are static readonly fields set when the class is first used, and the remark on GetPort speaks of the static initialization. The header is also the right place to say why the values are kept separate, because the natural reflex for the next person is to put a static readonly field back, and a couple of those would quietly tie values together again.

A test can pin this down without breaking a runtime on purpose. typeof(ClassicConstants).TypeInitializer should be null, since with only compile-time constants, properties and nested classes there is nothing left to initialize in the outer class. Beside that, I would assert 1245 and 1247 for the ports, "4,99 € / an" for the price where French culture data is present, and that each alarm time equals its player time minus the AlertTimeFromEnd of the matching settings. The last check should cover the default and the custom pair separately, because crossing the two nested classes is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Gathers the fixed values of the classic game mode: app identity, chrono and alarm defaults, the
  * subscription price text, server ports, lookup limits, room sizes and scheduling intervals. Most
- * entries are compile-time constants. The rest are static readonly fields computed once, when the
- * class is first used. Some of these come from the default and custom ClassicTimeSettings, and the
- * two ports come through GetPort.
+ * entries are compile-time constants. The rest are static properties, kept independent of each
+ * other so that a value that cannot be computed does not make the others unusable. Those that come
+ * from the default and custom ClassicTimeSettings are computed once, in two nested classes. The
+ * others are computed on each read, and the two ports come through GetPort. Static readonly fields
+ * placed directly in ClassicConstants would share one initializer, and so fail together.
  */
 namespace Classic.utils {
     using System;
@@ -33,36 +35,55 @@
         public const int KEEP_ALIVE_MESSAGES_FREQUENCY_MS = 5 * TimeTool.SEC_TO_MS;
 
         /// <summary>
-        /// Static field initializers run in the order they appear, so these two sources must stay
-        /// above the fields derived from them. If they were moved below, the derived fields would
-        /// read them before they are set.
+        /// Values computed once from the default time settings. The nested class has its own
+        /// initializer, so a failure to read the settings stays with these values.
+        /// Static field initializers run in the order they appear, so Settings must stay above the
+        /// fields derived from it, and PlayerTime above AlarmTime. Otherwise they would be read
+        /// before they are set.
         /// </summary>
-        private static readonly ClassicTimeSettings DefaultChronoOptionsClassicTimeSettings = ClassicTimeSettings.DefaultValue;
-        private static readonly ClassicTimeSettings DefaultCustomChronoOptionsClassicTimeSettings = ClassicTimeSettings.BuildCustomDefault();
+        private static class ChronoDefaults {
+            private static readonly ClassicTimeSettings Settings = ClassicTimeSettings.DefaultValue;
 
-        public static readonly int DefaultTimeSettingsPlayerTime = DefaultChronoOptionsClassicTimeSettings.PlayerTime;
-        public static readonly int DefaultCustomTimeSettingsPlayerTime = DefaultCustomChronoOptionsClassicTimeSettings.PlayerTime;
+            public static readonly int PlayerTime = Settings.PlayerTime;
+            public static readonly int AlarmTime = PlayerTime - Settings.AlertTimeFromEnd;
+        }
+
+        /// <summary>
+        /// Same as ChronoDefaults, for the custom time settings. The two are separate because their
+        /// settings come from different calls, and one can fail without the other. The order of the
+        /// fields matters here too.
+        /// </summary>
+        private static class CustomChronoDefaults {
+            private static readonly ClassicTimeSettings Settings = ClassicTimeSettings.BuildCustomDefault();
+
+            public static readonly int PlayerTime = Settings.PlayerTime;
+            public static readonly int AlarmTime = PlayerTime - Settings.AlertTimeFromEnd;
+        }
+
+        public static int DefaultTimeSettingsPlayerTime => ChronoDefaults.PlayerTime;
+        public static int DefaultCustomTimeSettingsPlayerTime => CustomChronoDefaults.PlayerTime;
 
         /// <summary>
         /// Turns an alert offset counted back from the end of the player time into a position
         /// counted from the start. For example, a player time of 1200 with an AlertTimeFromEnd of
         /// 300 gives 900.
         /// </summary>
-        public static readonly int DefaultChronoOptionsAlarmTime = DefaultTimeSettingsPlayerTime - DefaultChronoOptionsClassicTimeSettings.AlertTimeFromEnd;
-        public static readonly int DefaultCustomChronoOptionsAlarmTime = DefaultCustomTimeSettingsPlayerTime - DefaultCustomChronoOptionsClassicTimeSettings.AlertTimeFromEnd;
+        public static int DefaultChronoOptionsAlarmTime => ChronoDefaults.AlarmTime;
+        public static int DefaultCustomChronoOptionsAlarmTime => CustomChronoDefaults.AlarmTime;
 
         /// <summary>
         /// Formatting with the French culture makes the decimal separator a comma, so 4.99 becomes
-        /// "4,99 € / an".
+        /// "4,99 € / an". The culture lookup can throw on a runtime without culture data. As this is
+        /// a property, only a reader of the price is affected then.
         /// </summary>
-        public static readonly string SubPriceStr = ANNUAL_SUB_PRICE.ToString("0.00", CultureInfo.GetCultureInfo("fr-FR")) + " € / an";
+        public static string SubPriceStr => ANNUAL_SUB_PRICE.ToString("0.00", CultureInfo.GetCultureInfo("fr-FR")) + " € / an";
 
         /// <summary>
         /// GetPort is a method, so it can be called here even though it is declared further down.
         /// Production1 resolves to 1245 and Test1 to 1247.
         /// </summary>
-        public static readonly int DefaultServerPort = GetPort(ClassicOptions.Port.Production1);
-        public static readonly int TestServerPort = GetPort(ClassicOptions.Port.Test1);
+        public static int DefaultServerPort => GetPort(ClassicOptions.Port.Production1);
+        public static int TestServerPort => GetPort(ClassicOptions.Port.Test1);
 
         public const int LICENSED_PLAYER_LOOKUP_MAX_CONCURRENCY = 4;
         /// <summary>
@@ -80,8 +101,8 @@
         private const bool FORCE_LOCAL_GAME_SERVER = false;
         /// <summary>
         /// Maps each of the four port options to a fixed port number. Any other value of the enum
-        /// throws ArgumentOutOfRangeException; during the static initialization above, that would
-        /// surface as a TypeInitializationException.
+        /// throws ArgumentOutOfRangeException, which goes straight to the reader of the port
+        /// property concerned and leaves the other values alone.
         /// </summary>
         private static int GetPort(ClassicOptions.Port port) {
             switch (port) {
@@ -107,9 +128,13 @@
         public const int GAME_ROOM_MAX_PLAYERS_NUMBER = 2;
         public const int GAME_ROOM_MAX_SPECS_NUMBER = 8;
         public const bool SEND_KEEP_ALIVE_MESSAGES = true;
-        public static readonly int ServerCheckIntervalTimeSec = TimeTool.MinToSec(1);
-        public static readonly int ServerCheckTimeBetweenTwoAlertsEmailSec = TimeTool.HourToSec(12);
-        public static readonly int ServerCheckTimeoutTimeMs = TimeTool.SecToMs(30);
+        /// <summary>
+        /// The TimeTool conversions are method calls, so these three cannot be const. They are
+        /// properties so that the server check does not depend on any other computed value.
+        /// </summary>
+        public static int ServerCheckIntervalTimeSec => TimeTool.MinToSec(1);
+        public static int ServerCheckTimeBetweenTwoAlertsEmailSec => TimeTool.HourToSec(12);
+        public static int ServerCheckTimeoutTimeMs => TimeTool.SecToMs(30);
         public const int MAX_TEAMS_NUMBER = 2;
         public const bool REPLAY_DISPLAY_WORD_ON_BOARD = false;
         public const int ADJOURN_TIME_HOURS = 72;
